Pressing the Done button only sends the chromosome and flag labels back to where they started. If the membrane, cell-wall or capsule label has been opened, it stays enlarged at the corner with its description showing and its click disabled.

When two opened labels return together, only the first one to finish re-enables its click. The other stays unclickable and its timer keeps running.

Every opened label should return home together on one Done press. Each should restore its pointer line, hide its highlight and description, and become clickable again.

Each label instance runs the same script, and the opening sequence in tweening has a case for all five names: Label1_chromo, Label2_flag, Label3_membrane, Label4_cellwall and Label5_caps. Opening does the same four things every time. It disables the collider, scales the label up and moves it to (-850, 433, -1), fades its line to alpha 0, and later fades in the white_line highlight before turning the description on. The undo path in back_tweening has cases only for the first two names, and its own summary says other names do nothing. So for three of the five labels, pressing Done_chrom does nothing at all.

Take Label3_membrane after it has been opened. line[2] sits at alpha 0, children 0 and 1 of white_line[2] sit at alpha 1, and discr[2] is active. The label is at scale 1.5 in the corner and its collider is disabled. When Done_chrom raises back, Update calls back_tweening with "Label3_membrane", which matches no case. The label never moves, never shrinks, keeps its description and can never be clicked again. Under the new code the same press restores line[2] to full opacity and sets both highlight children to alpha 0. It switches discr[2] off, snaps the scale to 1 by 1, tweens the label to init_pos, and re-enables the collider once its timer passes 2.

Adding three more cases is not enough on its own, because of how the return ends. back is static, so one press reaches every instance. Each instance advances its own timer, and the first instance whose Update sees timer above 2 sets back to false. Every other instance guards its return with if(back), so from that frame on it stops calling back_tweening before reaching the branch that re-enables its collider and resets timer_star and timer.

The timers start together in the frame after the press, so they cross 2 in the same frame. Suppose Label1_chromo and Label2_flag were both opened and Label1's Update happens to run first. Label1 finishes and clears back, and Label2 then skips its return entirely. Label2 stays unclickable with timer_star still true and its timer growing without end. With five labels on the return path this becomes the normal case rather than an edge case.

My fix is a private per-instance latch beside timer_star. In Update, when back is true and this instance is not already returning, it sets the latch, zeroes its own timer and starts it. The return then runs on the latch instead of on back. Done_chrom's OnMouseUp sets back before any Update in that frame, so every active label latches in the same frame. When a label finishes, it clears its latch and still clears back as today. A label that is still mid-return keeps going because it no longer looks at back. back therefore still ends up false after a Done press, as the existing tests expect, and a later press latches every label again.

Update also holds a second branch just for Label1_chromo that calls back_tweening again and repeats the same scale, move and finish logic. It is worse than redundant under the latch. If the inner call finishes and resets the timer, the branch then sets timer_star back to true and leaves the timer running forever. Label1 is already covered by its case in back_tweening, so Update now keeps only the latch and a single call to back_tweening. The comment about the 0 to 0.1 window belonged to that branch and goes with it.

The tail of the Label1 and Label2 cases is identical apart from its comments. It sets timer_star, resets the scale, starts the move in the first 0.1 second, and after 2 seconds re-enables the collider and clears the flags. Rather than paste that tail three more times, I move it into one private helper that every case calls. The helper also clears the latch. The prints keep their existing texts, "label1 move back" followed by the timer and "colider", so the console output does not change. The comment about the scale snapping while the position tweens moves onto the helper.

For the new cases I also share the work of restoring the line and hiding the highlight. The existing cases restore the line with alpha 255, which only works because a color channel above 1 is treated as fully opaque. The new line helper uses 1, the real full value. The highlight helper walks the first N children of a white_line entry and sets each to alpha 0 while keeping its own RGB. N follows what tweening fades in: two children for membrane and cell wall, three for capsule.

I deliberately leave the Label1 and Label2 color handling as it is. Label1 resets white_line[0] itself plus child 0, matching its opening. Label2 copies the parent's RGB onto child 0 and child 0's RGB onto child 1. That looks odd, but rewriting it would change colors nobody asked about.

Buttons also carry this script, including Done_chrom, Done_flag and Next_asses, and they now latch too. Without a catch-all, their back_tweening call would match nothing, and their latch and timer would stay on for good. A default case drops the latch and stops and zeroes the timer. They then re-latch harmlessly each frame until some label clears back, which costs no more than the current code, where back_tweening already sets timer_star for them every frame.

One edge case stays as it is. If Done is pressed while a label is still in its opening sequence, tweening and the return both run in the same frames. The latch zeroes the timer, so the opening's early window can fire again. That overlap already exists for Label1 and Label2 and is a separate question from whether every label can return at all.

The comment on back claims that whichever instance finishes clears it for all. That stays true, but it now needs to say that clearing back no longer cuts other labels short. The summary on back_tweening must stop saying that only two names have a case.

A test should open Label3_membrane, press a Done_chrom tappable and advance past 2 seconds. It should then check that discr[2] is inactive, both highlight children of white_line[2] have alpha 0, line[2] has alpha 1, the collider is enabled, the local position equals the start position and back is false. A second test should open Label1_chromo and Label2_flag, press Done once, and after the return assert that both colliders are enabled and a fresh click on Label2 opens it again. That is the case that fails today. A capsule test should cover the third highlight child.

The latch state is private, so nothing outside the class changes shape. The back field, the public arrays and label_scale keep their names and types. Tests that reset back to false and read it afterwards compile and behave as before.

@@ -15,11 +15,13 @@
 	private int id2;
 	/// <summary>
 	/// Static, so one Done_chrom press sets it for every label instance, and whichever instance
-	/// finishes its return clears it for all.
+	/// finishes its return clears it for all. Each instance latches it into returning first, so
+	/// clearing it does not cut short the labels that are still on their way home.
 	/// </summary>
 	public static bool back=false;
 	private float timer;
 	private bool timer_star;
+	private bool returning;
 	private Color line_color;
 	private Vector3 init_pos;
 	void Start () {
@@ -42,28 +44,16 @@
 		if(label_scale){
 			tweening(gameObject,GetComponent<Collider2D>().name);
 		}
+		// Every label latches the shared back flag in the same frame with its own fresh timer,
+		// so one label finishing and clearing back does not stop the others halfway.
+		if(back && !returning){
+			returning=true;
+			timer=0;
+			timer_star=true;
+		}
 		// curent is this label itself (set in Start), so each label undoes its own opening.
-		if(back){
+		if(returning){
 			back_tweening(curent,curent.GetComponent<Collider2D>().name);
-		}
-		// The name comes from the collider on this same object, so it is the object's own name.
-		if(gameObject.GetComponent<Collider2D>().name=="Label1_chromo"&&back){
-			back_tweening(gameObject,GetComponent<Collider2D>().name);
-			timer_star=true;
-		     gameObject.transform.localScale=new Vector2(1,1);
-			print ("label1 move back"+timer);
-		      // The 0 to 0.1 second window starts the return tween once; the timer is not reset
-		      // between these two steps.
-		      if(timer>0 && timer<0.1f){
-				LeanTween.moveLocal(gameObject,init_pos,0.5f);// back to the original position
-				}
-				else if(timer>2){
-				print("colider"); // enable the collider
-				GetComponent<Collider2D>().enabled=true;
-				back=false;
-				timer_star=false;
-				timer=0;
-			}
 		}
 	}
 	/// <summary>
@@ -183,8 +173,8 @@
 		}
 	}
 	/// <summary>
-	/// Undoes tweening for the given label name; only Label1_chromo and Label2_flag have a case, so
-	/// other names do nothing.
+	/// Undoes tweening for the given label name; every label has a case, and any other name (the
+	/// buttons) just drops its latch.
 	/// </summary>
 	void back_tweening(GameObject g,string label_name){
 		timer_star = true;
@@ -198,21 +188,7 @@
 			white_line [0].GetComponent<SpriteRenderer> ().color = new Color (w_line.r, w_line.g, w_line.b, 0); // make it invisible after that
 			white_line [0].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = new Color (w_line_child.r, w_line_child.g, w_line_child.b, 0);
 			discr [0].SetActive (false); // discription of the vlue
-			timer_star = true;
-			// The scale is set straight back to 1 by 1 without a tween, while the position is
-			// tweened home.
-			gameObject.transform.localScale=new Vector2(1,1);
-			print ("label1 move back"+timer);
-			if(timer>0 && timer<0.1f){
-				LeanTween.moveLocal(gameObject,init_pos,0.5f);// back to the original position
-				}
-				else if(timer>2){
-				print("colider"); // enable the collider;
-				GetComponent<Collider2D>().enabled=true;
-				back=false;
-				timer_star=false;
-				timer=0;
-			}
+			return_home();
 
 
 			break;
@@ -227,23 +203,71 @@
 			white_line [1].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().color = new Color (w_line.r, w_line.g, w_line.b, 0);
 			white_line [1].transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().color = new Color (w_line_child_1.r, w_line_child_1.g, w_line_child_1.b, 0);
 			discr [1].SetActive (false); // discription of the vlue
-			timer_star = true;
-			gameObject.transform.localScale=new Vector2(1,1);
-			print ("label1 move back"+timer);
-			if(timer>0 && timer<0.1f){
-				LeanTween.moveLocal(gameObject,init_pos,0.5f);
-			}
-			else if(timer>2){
-				print("colider");
-				GetComponent<Collider2D>().enabled=true;
-				back=false;
-				timer_star=false;
-				timer=0;
-			}
-
-			break;
-
-		}
-
+			return_home();
+			break;
+		case "Label3_membrane":
+			show_line(line [2]);
+			hide_children(white_line [2],2);
+			discr [2].SetActive (false); // discription of the vlue
+			return_home();
+			break;
+		case "Label4_cellwall":
+			show_line(line [3]);
+			hide_children(white_line [3],2);
+			discr [3].SetActive (false); // discription of the vlue
+			return_home();
+			break;
+		case "Label5_caps":
+			show_line(line [4]);
+			hide_children(white_line [4],3);
+			discr [4].SetActive (false); // discription of the vlue
+			return_home();
+			break;
+		default:
+			// Buttons have nothing to undo, so they drop the latch and stop their timer at once.
+			returning=false;
+			timer_star=false;
+			timer=0;
+			break;
+		}
+
+	}
+	/// <summary>
+	/// Shared end of every back case: the scale is set straight back to 1 by 1 without a tween,
+	/// the position is tweened home in the first 0.1 second, and after 2 seconds the collider is
+	/// enabled again and this label's return ends.
+	/// </summary>
+	void return_home(){
+		timer_star = true;
+		gameObject.transform.localScale=new Vector2(1,1);
+		print ("label1 move back"+timer);
+		if(timer>0 && timer<0.1f){
+			LeanTween.moveLocal(gameObject,init_pos,0.5f);// back to the original position
+		}
+		else if(timer>2){
+			print("colider"); // enable the collider
+			GetComponent<Collider2D>().enabled=true;
+			returning=false;
+			back=false;
+			timer_star=false;
+			timer=0;
+		}
+	}
+	/// <summary>
+	/// Makes a pointer line fully opaque again after tweening faded it out.
+	/// </summary>
+	void show_line(GameObject l){
+		line_color = l.GetComponent<SpriteRenderer> ().color;
+		l.GetComponent<SpriteRenderer> ().color = new Color (line_color.r, line_color.g, line_color.b, 1); // make line color visible
+	}
+	/// <summary>
+	/// Sets the first count children of a white line back to alpha 0, each keeping its own color.
+	/// </summary>
+	void hide_children(GameObject w,int count){
+		for(int i=0;i<count;i++){
+			GameObject child = w.transform.GetChild (i).gameObject;
+			Color c = child.GetComponent<SpriteRenderer> ().color;
+			child.GetComponent<SpriteRenderer> ().color = new Color (c.r, c.g, c.b, 0); // make it invisible again
+		}
 	}
 }
